Every picture shape takes up more memory than its settings need. The optional width, height, resolution and aspect lock are held in a form where much of the space is padding. Each shape pays for this even when none of these are set. A document with many pictures keeps all its shapes alive while it is laid out and rendered, so the waste grows with the number of pictures and spreads out the data being read. Please make each shape smaller. Callers must see no difference: unset values still read as null, and set values, including zero and false, come back exactly as given.

The shape stores its optional settings as nullable fields: width, height and resolution are double?, and lockAspectRatio is bool?. That reads well, but it is a wasteful layout. A double? holds a one-byte flag next to an eight-byte double, and the double's alignment pushes the whole thing to sixteen bytes. Seven of those bytes are padding, and because the padding lies inside the struct, the runtime cannot use it for anything else in the object.

Three such fields take 48 bytes, 21 of them padding, and the bool? adds two more bytes, which round up to a slot of eight. So these settings cost 56 bytes in a 64-bit process, whether or not anyone sets them. The renderer is built with the shape and asks it for its source name and picture format, and it probably reads the sizes and the lock in the same way. These objects therefore sit on the path that layout and rendering walk for every picture, and a smaller object means less to allocate and fewer cache lines to touch.

My approach is to split each nullable into a plain value and a separate bool. The three doubles then take 24 bytes, and the four "is set" flags together with the lock value take five bytes, which fit in a single eight-byte slot. That makes 32 bytes instead of 56, or 24 bytes less per shape. For a thousand pictures this is about 24,000 bytes, a modest gain rather than a dramatic one, but it costs nothing at the call sites.

I considered using double.NaN as the marker for an unset size, which would save the flags too. I reject it because a caller who passes NaN today gets NaN back, and with a marker that would silently turn into null. Packing the flags into bits of one byte is also possible, but five bools already fit in the slot that the alignment leaves, so masks would make the code harder to read without making the object any smaller. Having the getters return plain doubles is out of the question, since callers rely on null to mean unset.

The accessors keep their signatures and do the translation. A setter stores value.GetValueOrDefault() and records value.HasValue, and a getter returns the number if its flag is set and null otherwise. Building the double? on the way out is just a struct in the return value, so no heap allocation appears on the read side. The getter still reads one flag and one number, as copying the nullable did, so I expect the gain from the smaller object and not from faster individual reads.

Take SetWidth(120) followed by GetWidth(): today the nullable is stored and 120 comes back; afterwards width holds 120, hasWidth is true, and 120 comes back. If SetWidth(null) follows, today the field becomes null. Afterwards width falls back to 0 and hasWidth to false, so the getter still gives null. SetWidth(0) leaves the same number in width but sets the flag, so it gives 0 and is not confused with unset.

The lock needs the same care, because false and unset are different answers. With SetLockAspectRatio(false), lockAspectRatio is false and hasLockAspectRatio is true, so the getter returns false; on a fresh shape both are false and it returns null. A new object starts with every flag false, which matches the nulls it starts with now, so no initialisation is needed. The comment saying that null means unset would no longer be true of the field itself, so it has to describe the flags and say that null is what the getter gives.

A test should pin down the round trip for each of the four settings: null on a new shape, an ordinary value, zero or false, and null again after a value was set. One case with NaN for a size is worth adding, since it guards against someone later swapping the flags for a marker value. The picture format field keeps its type and is not part of this.

@@ -39,13 +39,21 @@
 
   private string sourceName;
   /// <summary>
-  /// Null means the value is unset.
+  /// Plain values instead of nullables, which would pad every flag to eight bytes. A value only
+  /// counts when its flag below is set; otherwise its getter returns null.
   /// </summary>
-  private double? width;
-  private double? height;
-  private bool? lockAspectRatio;
+  private double width;
+  private double height;
+  private double resolution;
   private PictureFormat pictureFormat;
-  private double? resolution;
+  private bool lockAspectRatio;
+  /// <summary>
+  /// False means the value is unset.
+  /// </summary>
+  private bool hasWidth;
+  private bool hasHeight;
+  private bool hasResolution;
+  private bool hasLockAspectRatio;
 
   #endregion
 
@@ -67,32 +75,35 @@
 
   public double? GetWidth()
   {
-    return width;
+    return hasWidth ? width : (double?)null;
   }
 
   public void SetWidth(double? value)
   {
-    width = value;
+    width = value.GetValueOrDefault();
+    hasWidth = value.HasValue;
   }
 
   public double? GetHeight()
   {
-    return height;
+    return hasHeight ? height : (double?)null;
   }
 
   public void SetHeight(double? value)
   {
-    height = value;
+    height = value.GetValueOrDefault();
+    hasHeight = value.HasValue;
   }
 
   public bool? GetLockAspectRatio()
   {
-    return lockAspectRatio;
+    return hasLockAspectRatio ? lockAspectRatio : (bool?)null;
   }
 
   public void SetLockAspectRatio(bool? value)
   {
-    lockAspectRatio = value;
+    lockAspectRatio = value.GetValueOrDefault();
+    hasLockAspectRatio = value.HasValue;
   }
 
   public PictureFormat GetPictureFormat()
@@ -112,12 +123,13 @@
 
   public double? GetResolution()
   {
-    return resolution;
+    return hasResolution ? resolution : (double?)null;
   }
 
   public void SetResolution(double? value)
   {
-    resolution = value;
+    resolution = value.GetValueOrDefault();
+    hasResolution = value.HasValue;
   }
 
   #endregion
